The programmer's current-project page gives no diagnostic output at all. When a programmer is sent back to login, sees an empty project list, finds a project with no functions, or has a "mark complete" click fail and land on the generic error page, nothing records which programmer, project or function was involved. Functions whose state is neither complete nor new silently show no action, with no hint why. The page should write these events to the standard ASP.NET page trace, so support can diagnose them with tracing enabled. What users see and how the page behaves must not change.

The page loads the programmer's projects once on the first request and binds two nested repeaters. The outer item handler binds a function repeater per project. The inner handler shows a completed label or a complete button depending on the trimmed state column. The click handler calls `DataOper.Function.CompelteFunction` with the button's `CommandArgument` and either reloads the list or uses `Server.Transfer` to go to the error page with a fixed encoded message. None of these paths leaves a trace. The error page only ever gets the same message, so a failed completion cannot be tied to a function or programmer afterwards.

Several outcomes look alike from outside. A missing session user leads to `Response.Redirect` with no record. An empty project list could mean the lookup returned no table or a table with zero rows. A project with no visible functions could mean no rows, or rows whose state matched neither `DataOper.FunctionType.complete` nor `DataOper.FunctionType.New`. In that last case the inner handler simply falls through. The comment above it admits this, but nothing records the state value that caused it.

I use the page's own `Trace` property, which is ASP.NET's `TraceContext`. It is already available on every `Page`, needs no new import or dependency, and writes nothing unless tracing is switched on in configuration. That keeps production output unchanged. I prefer it to `System.Diagnostics.Trace`, which would need listeners configured and, inside a `Page`, would clash with the inherited `Trace` member. `Trace.Warn` marks the unusual paths: the redirect, a null table, a project with no functions, an empty function ID, a failed completion and an unrecognised state. `Trace.Write` covers the normal steps. A single private constant holds the category, so every entry groups under the page name.

In `Page_Load` the warning comes just before `Response.Redirect`, because the redirect ends the response and anything after it would never run. The programmer ID is written right after it is copied into view state. In `FillProject` I distinguish a null table from a row count, and binding is left exactly as it is. Assigning null to a repeater's data source already binds nothing, so the extra check only reads. In the outer item handler I report `rptFunction.Items.Count` after `DataBind`, rather than counting the data source. The return type of `GetProgrammerLookInfo` is probably a table, but the item count is what the user actually sees, whatever that type is.

In the click handler, an empty `CommandArgument` gets a warning before the call, because it points to a markup binding problem rather than a data failure. The call itself still goes ahead as before. On failure, the warning naming the function and the view-state programmer ID is written before `Server.Transfer`, since the transfer ends the current handler. The success path records the function before the reload. The `return` and the message text passed to the error page stay as they are.

In the inner handler I add a final `else` branch that only writes a warning containing the item index and the trimmed state. No control's visibility changes. The existing comment that other states show neither control stays true.

For example, take programmer "P01" whose lookup returns two projects. Project "7" has two functions with states "complete" and "New". Project "8" has one function with state "testing". Today the page shows a label and a button under project 7, nothing under project 8, and no trace entries. With tracing on, the same page shows the same controls. The trace then holds "Loading projects for programmer P01.", "Binding 2 project(s).", a line saying project 7 bound with 2 function(s), a warning that function item 0 has unrecognised state 'testing', and then the line for project 8 with 1 function(s). Similarly, if clicking complete on function "15" fails, the user still ends up on the error page with the same message. The trace additionally names function 15 and programmer P01.

A test should check that the rendered page is unchanged with tracing off: same redirect on a missing session and same visible controls per state. It should also check that the login flow still lands on this page. Under a trace-enabled host, it can assert that the warning for an unknown state includes the state text, and that a failed completion logs the function ID before the transfer.

@@ -26,16 +26,28 @@
             {
                 // Response.Redirect ends the response by default, so the lines below are skipped
                 // when no user is in session.
+                Trace.Warn(TraceCategory, "No programmer in session; redirecting to the login page.");
                 Response.Redirect("../Login/Login.aspx");
             }
             // The ID is kept in view state so the click handler can reload the data on a postback.
             this.ViewState["PGID"] = Session["PUser"];
+            Trace.Write(TraceCategory, "Loading projects for programmer " + this.ViewState["PGID"] + ".");
             FillProject(DataOper.Project.getProgrammerLookInfo(this.ViewState["PGID"].ToString()));    
         }
         
     }
+    // Category under which this page writes to the ASP.NET page trace.
+    private const string TraceCategory = "N13CurrentProject";
     private void FillProject(DataTable table)
     {
+        if (table == null)
+        {
+            Trace.Warn(TraceCategory, "Project lookup returned no table; the project list is empty.");
+        }
+        else
+        {
+            Trace.Write(TraceCategory, "Binding " + table.Rows.Count + " project(s).");
+        }
         rptProject.DataSource = table;
         rptProject.DataBind();
     }
@@ -44,14 +56,21 @@
         Button button = (Button)sender;
         string functionID = button.CommandArgument;
         // The button's CommandArgument carries the function ID, which is set from the markup.
+        if (string.IsNullOrEmpty(functionID))
+        {
+            Trace.Warn(TraceCategory, "Complete button posted an empty function ID.");
+        }
+        Trace.Write(TraceCategory, "Completing function " + functionID + " for programmer " + this.ViewState["PGID"] + ".");
         bool success = DataOper.Function.CompelteFunction(functionID, DataOper.FunctionType.complete);
         if (!success)
         {
+            Trace.Warn(TraceCategory, "Completing function " + functionID + " failed for programmer " + this.ViewState["PGID"] + "; transferring to the error page.");
             // On failure, control moves to the error page with an encoded message and the list is
             // not reloaded.
             Server.Transfer("../Admin/N13Eorr.aspx" + "?Message=" + Server.UrlEncode("操作失败") + "");
             return;
         }
+        Trace.Write(TraceCategory, "Function " + functionID + " marked complete; reloading projects.");
         FillProject(DataOper.Project.getProgrammerLookInfo(this.ViewState["PGID"].ToString()));    
     }
      protected void RepeaterProject_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -64,6 +83,14 @@
              string projectID = drv["PID"].ToString();
              rptFunction.DataSource = DataOper.Function.GetProgrammerLookInfo(projectID);
              rptFunction.DataBind();
+             if (rptFunction.Items.Count == 0)
+             {
+                 Trace.Warn(TraceCategory, "Project " + projectID + " has no functions to show.");
+             }
+             else
+             {
+                 Trace.Write(TraceCategory, "Project " + projectID + " bound with " + rptFunction.Items.Count + " function(s).");
+             }
          }
      }
      protected void rptFunction_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -84,6 +111,11 @@
                  Button btnComplete = (Button)e.Item.FindControl("btnComplete");
                  btnComplete.Visible = true;
              }
+             else
+             {
+                 // Neither control is shown for this state, so record it to explain a row with no action.
+                 Trace.Warn(TraceCategory, "Function item " + e.Item.ItemIndex + " has unrecognised state '" + state + "'; no completion control is shown.");
+             }
          }
      }
 }
